Changing the sort order works on one archive folder at a time. As soon as a second folder is selected the function is disabled, so giving several folders the same order means repeating the step for each one. Please let it run on any number of selected folders, provided every entry is a folder, none is the root, and the user could change each of them alone. Folders already in that order are skipped. Listeners should hear of each changed folder separately, or once with no folder if nothing changed, including when nothing is selected. The first failure stops the run with the usual message.

The restriction to one folder comes from two places that agree with each other. InternalCanExecute computes isOnlyOneSordSelected, which demands a selection count of exactly 1 and an FWFolder at index 0. InternalExecute then reads GetSelectedSords()[0] and never looks at the rest. The order itself is independent of the folder: it is a single ArchiveFolderSortOrder value taken from the argument, and the folder's details and the check-in both work per folder. So nothing in the operation itself requires a single target.

For enabling, I turn each single-entry condition into one over the whole selection. The count must be greater than 0 and all entries must be FWFolder instances, which keeps an empty selection and a folder-plus-document selection disabled as they are today. The root test currently compares the only entry's Core.id with SordIdSpecialValues.ROOT. With several entries the root may sit at any position, so that flag becomes true if any entry is the root, and a true value still blocks execution.

The right and lock checks need the same widening, and here the direction matters. HasUserRightToExecuteFunctionFor has to hold for all folders, and so does the lock condition: no lock, or a lock held by the session user. Checking only the first folder would enable the function and then let it run into folders the user may not touch. Both flags still start at false and are filled only when the selection consists of folders, so the cast to FWFolder in that block is safe. All stops at the first folder that fails, so one refusal does not cause further right checks.

I considered leaving the function enabled on a partly permitted selection and silently skipping the folders that fail. I decide against it, because the user would see a command that appears to cover the selection but leaves some folders alone without saying so. All or nothing at enabling time is easier to understand, and it is the direct extension of the present rule.

In InternalExecute the comparison with the current order moves inside a loop over the selected folders. A folder that already has the requested order hits a continue, so it causes no server write. The old order is read afresh for each folder inside the loop; it exists to put the value back after a failed check-in, so it must belong to the folder being processed and not to the first one in the selection.

I take a copy of the selection with Cast and ToList before the loop starts. Clearing the loaded children of a folder could plausibly make the tree adjust its selection, and walking a live collection while that happens would be fragile. The copy has a second benefit: if something runs the function without the enabling check and a document is among the entries, the cast throws before any folder is written, and the error takes the usual route to the log and the message box. Using OfType here would hide that mistake by dropping the document.

One result does differ for a run that bypasses the check with an empty selection. Today index 0 on an empty list throws and ends in the message box. Afterwards the loop has nothing to do and Executed is raised once with a null folder. That seems an honest report of a run that changed nothing, and InternalCanExecute rules the case out anyway.

The Executed event needs the most care. It currently carries a single changed folder, or null when nothing was written. Reporting only the last of several folders would leave listeners unaware of the others, and I do not know of a FunctionEventArgs form that takes a list, so I raise the event once per changed folder with the same constructor. DefaultIfEmpty on the list of FWSord yields one null when the list is empty, which preserves the existing no-change notification and the same overload. For a single folder the listener gets exactly what it gets now. Whether any listener assumes one event per run still has to be checked before this is used with larger selections.

On failure I stop at the first folder. The rethrown check-in error already ends in the outer handler, so leaving the loop gives one log entry and one message box. Carrying on would probably repeat the same error for every remaining folder when the connection is down. The folders checked in before the failure are really changed on the server, so they are in the list and the finally block announces them. A folder joins the list after checkinSord returns and before ResetChildren, the same point at which the single variable is assigned today.

Take two unlocked folders with sort orders 2 and 3, the right present on both, and a requested order of 2. Under the present lines the count is 2, isOnlyOneSordSelected is false, and canExecute is false. Under the new lines canExecute is true, the first folder is skipped because 2 equals 2, the second is set to 2 and checked in, and Executed is raised once with the second folder. If both start at 3, both are checked in and Executed is raised twice, in selection order.

With the same two folders at 3 and a check-in that fails on the second, the user sees one message, the first folder keeps order 2, and Executed is raised once for the first folder. If the check-in already fails on the first, the second is never attempted and Executed is raised once with null, which is how a single failing folder is reported today.

A test should pin down that enabling fails when the root, a document, a folder locked by someone else or a folder without the right sits at the second position, since a check of index 0 alone would miss all four. For execution it should fix the number and payload of Executed events for no change, one change, two changes and a failure midway. The comments that speak of a single folder or a single changed folder become untrue with this, so I bring them into line.

@@ -1,13 +1,16 @@
 /*
- * Changes the sort order stored on a single selected archive folder and writes it back through the
- * index server connection. InternalCanExecute enables the function only when exactly one folder is
- * selected. That folder must not be the root entry, must not be locked by another user, and the
- * user must hold the ChangeSortOrder right for it. InternalExecute takes the requested order from
- * one of three argument shapes, updates the folder's core details, checks the whole sord in
- * without a lock, and clears the folder's loaded children. Errors are logged and shown in a
- * message box, and an Executed event is raised once on each path.
+ * Changes the sort order stored on the selected archive folders and writes it back through the
+ * index server connection. InternalCanExecute enables the function only when one or more folders
+ * and nothing else are selected. None of them may be the root entry or be locked by another user,
+ * and the user must hold the ChangeSortOrder right for each. InternalExecute takes the requested
+ * order from one of three argument shapes, updates each folder's core details, checks the whole
+ * sord in without a lock, and clears the folder's loaded children. The first error ends the run
+ * and is logged and shown in a message box. An Executed event is raised for every changed folder,
+ * or once when no folder was changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Obsalin.NETClient.Controls.Common.Events;
 using Obsalin.NETClient.Common.Extensions;
@@ -58,49 +61,49 @@
 
         protected override bool InternalCanExecute(object args)
         {
-            // This flag is true only when the single selected entry is the archive root, compared
-            // by Core.id, and a true value blocks execution.
+            // This flag is true when the archive root is among the selected entries, compared by
+            // Core.id, and a true value blocks execution.
             bool isDeactivativatedArchiveFolderSelected = this.FunctionExecutionDataProvider != null 
                 && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider != null 
                 && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords() != null 
-                && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Count == 1
-                && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0].Core.id == SordIdSpecialValues.ROOT;
-            // Needs exactly one selected entry, and it must be an FWFolder; a selected document,
-            // an empty selection or a multiple selection leaves the function disabled.
-            bool isOnlyOneSordSelected = this.FunctionExecutionDataProvider != null
+                && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Any(sord => sord.Core.id == SordIdSpecialValues.ROOT);
+            // Needs at least one selected entry, and each must be an FWFolder; an empty selection
+            // or a document anywhere in the selection leaves the function disabled.
+            bool areOnlyFoldersSelected = this.FunctionExecutionDataProvider != null
                 && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider != null
                 && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords() != null
-                && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Count == 1
-                && (this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0] is FWFolder);
+                && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Count > 0
+                && this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().All(sord => sord is FWFolder);
             bool hasArchiveTreeViewModel = this.FunctionExecutionDataProvider != null && this.FunctionExecutionDataProvider.ArchiveTreeViewModel != null;
             bool dataBaseLayerExists = this.FunctionExecutionDataProvider != null && this.FunctionExecutionDataProvider.DataBaseLayer != null && this.FunctionExecutionDataProvider.DataBaseLayer.IXConnection != null;
             bool hasUserRightToExecuteFunction = false;
-            bool selectedArchiveFolderIsNotLocked = false;
-
-            // The right and lock checks need the folder instance, so they run only when exactly
-            // one folder is selected; otherwise both flags stay false.
-            if (isOnlyOneSordSelected)
-            {
-                var selectedArchiveFolder = this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0] as FWFolder;
-                hasUserRightToExecuteFunction = this.FunctionExecutionDataProvider.BusinessLayer.UserRightServices.HasUserRightToExecuteFunctionFor(selectedArchiveFolder, global::Obsalin.NETClient.Common.Helpers.Functions.ChangeSortOrder);
-                // The folder counts as editable when it carries no lock or when the lock holder id
+            bool selectedArchiveFoldersAreNotLocked = false;
+
+            // The right and lock checks need the folder instances, so they run only when nothing
+            // but folders is selected, and every folder must pass; otherwise both flags stay false.
+            if (areOnlyFoldersSelected)
+            {
+                var selectedArchiveFolders = this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Cast<FWFolder>().ToList();
+                hasUserRightToExecuteFunction = selectedArchiveFolders.All(folder => this.FunctionExecutionDataProvider.BusinessLayer.UserRightServices.HasUserRightToExecuteFunctionFor(folder, global::Obsalin.NETClient.Common.Helpers.Functions.ChangeSortOrder));
+                // A folder counts as editable when it carries no lock or when the lock holder id
                 // equals the current session user's id; the second test needs the connection and
                 // so also depends on dataBaseLayerExists.
-                selectedArchiveFolderIsNotLocked = selectedArchiveFolder.LockId == LockSpecialValues.NOT_LOCKED || (dataBaseLayerExists && selectedArchiveFolder.LockId == this.FunctionExecutionDataProvider.DataBaseLayer.IXConnection.Session.User.id);
-            }
-
-            bool canExecute = !isDeactivativatedArchiveFolderSelected && isOnlyOneSordSelected && hasArchiveTreeViewModel && dataBaseLayerExists && hasUserRightToExecuteFunction && selectedArchiveFolderIsNotLocked;
+                selectedArchiveFoldersAreNotLocked = selectedArchiveFolders.All(folder => folder.LockId == LockSpecialValues.NOT_LOCKED || (dataBaseLayerExists && folder.LockId == this.FunctionExecutionDataProvider.DataBaseLayer.IXConnection.Session.User.id));
+            }
+
+            bool canExecute = !isDeactivativatedArchiveFolderSelected && areOnlyFoldersSelected && hasArchiveTreeViewModel && dataBaseLayerExists && hasUserRightToExecuteFunction && selectedArchiveFoldersAreNotLocked;
 
             return canExecute;
         }
 
         /// <summary>
-        /// Reads the first selected entry directly without repeating the checks, so it relies on
-        /// the single-folder selection that InternalCanExecute verified.
+        /// Applies the order to all selected entries without repeating the checks, so it relies on
+        /// the folders-only selection that InternalCanExecute verified.
         /// </summary>
         protected override void InternalExecute(object args)
         {
-            FWSord changedArchiveFolder = null;
+            // Collects the folders that were checked in, in selection order.
+            var changedArchiveFolders = new List<FWSord>();
             // Records that Executed was already raised for the no-order case, so the finally block
             // does not raise it a second time.
             bool executedRaised = false;
@@ -133,15 +136,21 @@
                 // boolean form that the other functions here use when the user aborts.
                 if (newArchiveFolderSortOrder != ArchiveFolderSortOrder.None)
                 {
-                    var selectedArchiveFolder = this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords()[0] as FWFolder;
-
-                    int oldArchiveFolderSortOrder = selectedArchiveFolder.Core.details.sortOrder;
-
-                    // Example: a folder whose sortOrder is 2 receiving order 2 is skipped
-                    // entirely, nothing is checked in, and finally raises Executed with a null
-                    // changed folder.
-                    if (selectedArchiveFolder.Core.details.sortOrder != (int)newArchiveFolderSortOrder)
+                    // Works on a copy, so a selection that changes meanwhile does not disturb the
+                    // loop; an entry that is no folder fails here, before anything is written.
+                    var selectedArchiveFolders = this.FunctionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Cast<FWFolder>().ToList();
+
+                    foreach (FWFolder selectedArchiveFolder in selectedArchiveFolders)
                     {
+                        int oldArchiveFolderSortOrder = selectedArchiveFolder.Core.details.sortOrder;
+
+                        // Example: a folder whose sortOrder is 2 receiving order 2 is skipped
+                        // entirely, and nothing is checked in for it.
+                        if (oldArchiveFolderSortOrder == (int)newArchiveFolderSortOrder)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // The local value is set before checkinSord sends the whole core with
@@ -149,7 +158,7 @@
                             selectedArchiveFolder.Core.details.sortOrder = (int)newArchiveFolderSortOrder;
                             this.FunctionExecutionDataProvider.DataBaseLayer.IXConnection.Ix.checkinSord(selectedArchiveFolder.Core, global::EloixClient.IndexServer.SordC.mbAll, global::EloixClient.IndexServer.LockC.NO);
 
-                            changedArchiveFolder = selectedArchiveFolder;
+                            changedArchiveFolders.Add(selectedArchiveFolder);
 
                             // delete loaded children, otherwise order of archive folder children will be wrong, because they stay sorted like before
                             selectedArchiveFolder.ResetChildren();
@@ -173,8 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here, including the rethrown check-in error; when checkinSord
-                // fails, changedArchiveFolder is still null, so finally reports no change.
+                // Every failure ends here, including the rethrown check-in error, and the remaining
+                // folders are not attempted; finally still reports those checked in before it.
                 this.LogError("While applying sorting on selected archive folder an error has occured.", ex);
 
                 var errorMessage = string.Format(Messages.ChangeArchiveSortOrder_ErrorMessage, ex.Message);
@@ -182,11 +191,14 @@
             }
             finally
             {
-                // Raises Executed with the changed folder, or with null when nothing was written
-                // or the write failed.
+                // Raises Executed once per changed folder; DefaultIfEmpty supplies a single null
+                // when nothing was written or the first write failed.
                 if (!executedRaised)
                 {
-                    this.OnExecuted(new FunctionEventArgs(this, changedArchiveFolder));
+                    foreach (FWSord changedArchiveFolder in changedArchiveFolders.DefaultIfEmpty())
+                    {
+                        this.OnExecuted(new FunctionEventArgs(this, changedArchiveFolder));
+                    }
                 }
             }
         }
